On the card picker for a deck slot, picking a new card asks for confirmation, but picking a card that already sits in another slot swaps the two at once and leaves the scene. A stray tap therefore rearranges the deck with no chance to back out. A swap should show the same cancel/change popup and touch the deck only when the change is confirmed. It should also be ignored while a card details or deck change window is open. Choosing the selected slot's own card should still return straight to deck edit.

The picker has two ways to alter the deck, and they behave very differently. `OnCardChange` takes a card id, works on a copy of the deck and opens an `AppDeckChangedWindow`, and the deck is written only from the change button. `OnCardSwap` takes a slot index, exchanges two entries directly in the array it gets from `AppDeckEditHelper.GetDeck()`, and queues a scene change in the same call. To the player both are a tap on a card in the same list, so only one of two similar taps is forgiving.

Concretely, with the deck [5, 8, 9], selected index 0 and a swap with index 2, the present lines store 5 in slot 2 and 9 in slot 0, so the array reads [9, 8, 5] before the method returns. The event for the deck edit scene is queued immediately after. There is no moment at which the player can say no; undoing it means opening the picker again and swapping back.

There is a second difference. `OnCardChange` returns early when `AppCardDetailsWindow` or `AppDeckChangedWindow` is active, while `OnCardSwap` has no such check. If a swap callback arrives while one of those windows is up, the deck is rearranged underneath it and the scene change is queued. Whether the list can deliver a tap at that moment depends on input handling elsewhere, but the change path already considers it worth guarding, and the swap path deserves the same treatment.

A third point is how the result is kept. The change path copies into the deck array and then stores it with `SetDeck`, as its comment says. The swap only mutates what `GetDeck()` returned, which holds only if that is the live array. It probably is, or swaps would be lost today, but I would rather not lean on it. Sending both paths through the same confirm code removes the difference.

The popup fits a swap without any new window. `AppDeckChangedWindow` is constructed with a card to remove, a card to add and the prefab. From the point of view of the selected slot, a swap is precisely that: the card now in the slot leaves it and the card from the other slot arrives. For the example, the popup receives card 5 as `remove_card` and card 9 as `add_card`. The window does not say that card 5 moves to slot 2 rather than leaving the deck. I accept that, since a special swap layout would need work in the window class itself.

The simplest route would be to copy the popup block into `OnCardSwap`, but that gives two sets of button delegates that have to stay in step. Instead I end `OnCardChange` at the point where it has its two cards and a rearranged copy, and let the popup code live in its own method, `OpenDeckChangedWindow`, taking `remove_card`, `add_card` and `new_deck`. Each caller then only decides what the new deck looks like, and the confirm step neither knows nor cares whether it came from a change or a swap.

That method fetches the deck array on entry, so it is still read when the card is picked and captured by the change delegate, just as `deck_id` is captured now. The delegate keeps its order: queue the scene event, copy `new_deck` back into `deck_id`, then store it. I see no reason to reorder those steps here, and `new_deck` can still be set to null inside the delegate because it is an ordinary by-value parameter.

Both callers need a private copy of the deck, so the allocation and `System.Array.Copy` go into `CopyDeck`. This matters more for the swap than it looks. If I opened the popup but still exchanged entries in the array from `GetDeck()`, pressing cancel would leave the swapped deck in place whenever that array is live. Working on a copy is what makes cancel mean cancel. The window check likewise becomes `IsPopUpOpen`, with the same two conditions in the same order.

The edge case I care about is a swap whose index equals the selected slot. Today, with [5, 8, 9], selected index 0 and index 0, the exchange writes 5 over 5, the deck is unchanged and the scene change is queued. Asking the player to confirm replacing card 5 with card 5 would be silly, so I keep the present outcome: nothing is written and the picker goes back at once. I can't tell from here whether the list ever sends that index, but the case costs one comparison and preserves what happens now.

I put the open-window check ahead of that case, so a tap on the selected slot's own card is also ignored while a window is up. Leaving the scene from beneath an open popup is the same fault as swapping beneath it, and a single rule for every pick is easier to hold in mind. Nothing is lost, because the player can close the window and tap again.

Reading the two cards has to happen before the entries are exchanged. I look up `new_deck[select_index]` and `new_deck[index]` first and do the exchange afterwards; the other order would show the arriving card as the departing one. The selected index is also read once into a local, where the present code calls `GetSelectIndex()` twice in the middle of the exchange.

The cost budget needs no attention for a swap. Exchanging two entries keeps the same cards in the deck, so the total is the same before and after, and a deck within the limit stays within it. For that reason I add no cost check to the swap path and the popup has nothing new to validate. On the change path, a picked id still goes into the copy at the selected index exactly as before.

Both the change delegate and the same-slot case now need to send the player back, so the event that names `UI_DeckEditScene` moves into `ReturnToDeckEditScene`, with the same event type and the same scene name. From outside, the class looks as it did: `AppPanelSelectScene` creates the helper with no arguments, and the constructor is not involved. The comments that describe an immediate swap stop being true, so the file header and the summary on `OnCardSwap` have to say that the deck is written only on change.

A test should pin down the swap with [5, 8, 9], selected 0 and index 2. After the callback the deck is still [5, 8, 9], no scene event is queued and a popup is open; cancelling leaves it so, and pressing change gives [9, 8, 5] with one event for the deck edit scene. A second case uses index 0 and expects an untouched deck, no popup and one event. A third keeps a details window open and expects the swap to do nothing. A plain card change should be checked too, since it now goes through the shared method. What remains to confirm by hand is that `SetDeck` is happy with a reordered deck; it probably is, as it already receives the whole array after a change.

@@ -1,9 +1,10 @@
 /*
  * Backs the card picker opened from deck editing for one deck slot. It shows the deck's total cost
  * against the user's deck cost limit and the user's card count. It lists candidate cards through
- * an AppDeckEditListCreator limited by the cost budget left for that slot. Picking a card opens a
- * cancel/change popup that writes the new deck only on change. Swapping two slots, confirming a
- * change or pressing cancel all lead back to the deck edit scene.
+ * an AppDeckEditListCreator limited by the cost budget left for that slot. Picking a new card, or
+ * a card from another slot to swap with, opens a cancel/change popup that writes the new deck only
+ * on change. Confirming the popup, picking the selected slot's own card or pressing the scene's
+ * cancel button all lead back to the deck edit scene.
  */
 using UnityEngine;
 
@@ -72,22 +73,39 @@
 		m_message[0].text       = "所持数 " + card_count + '/' + AppUser.GetUser().GetCardPossession();
 	}
 	
+	/// <summary>
+	/// True while a card details window or deck change window is already open. Picks are ignored then.
+	/// </summary>
+	private bool IsPopUpOpen()
+	{
+		return AppCardDetailsWindow.GetInstance().IsActive() ||
+				AppDeckChangedWindow.IsActive();
+	}
+
+	/// <summary>
+	/// Copies the current deck for rearranging, so the deck itself stays unchanged unless the
+	/// change button is pressed.
+	/// </summary>
+	private int[] CopyDeck()
+	{
+		int[]           deck_id = AppDeckEditHelper.GetDeck();
+
+		int[]           new_deck= new int[deck_id.Length];
+		System.Array.Copy(deck_id, new_deck, new_deck.Length);
+
+		return new_deck;
+	}
+
 	private void OnCardChange(int id)
 	{
-		// Ignored while a card details window or deck change window is already open.
-		if ( AppCardDetailsWindow.GetInstance().IsActive() ||
-				AppDeckChangedWindow.IsActive() )
+		if ( IsPopUpOpen() )
 		{
 			return ;
 		}
 
-		int[]           deck_id = AppDeckEditHelper.GetDeck();
-
 		int             index   = AppDeckEditHelper.GetSelectIndex();
-		
-        // Works on a copy, so the deck stays unchanged unless the change button is pressed.
-        int[]           new_deck= new int[deck_id.Length];
-		System.Array.Copy(deck_id, new_deck, new_deck.Length);
+
+		int[]           new_deck= CopyDeck();
 
 		AppUserCard     remove_card  = AppUserCardManager.GetInstance().GetCardData(new_deck[index]);
 		
@@ -95,6 +113,17 @@
 		
 		new_deck[index] = id;	// 交換
 		
+		OpenDeckChangedWindow(remove_card, add_card, new_deck);
+	}
+
+	/// <summary>
+	/// Opens the cancel/change popup for the selected slot. new_deck replaces the current deck only
+	/// when the change button is pressed.
+	/// </summary>
+	private void OpenDeckChangedWindow(AppUserCard remove_card, AppUserCard add_card, int[] new_deck)
+	{
+		int[]                   deck_id = AppDeckEditHelper.GetDeck();
+
 		AppDeckChangedWindow    pop     = new AppDeckChangedWindow(remove_card, add_card,m_prefab);
 		
 		pop.SetButtonDelegate   ( new AppPopUpWindow.OnButtonDownDelegate[]
@@ -113,15 +142,9 @@
 				// 変更
 				( AppPopUpWindow pop_up, aeUIButtonComponent button) =>
 				{
-					aeUIEventData   event_data = new aeUIEventData();
-
-					event_data.EVENT_TYPE	    = aeUIEventData.eUiEventType.SceneChange;
-
-					event_data.SCENE_NAME	    = "UI_DeckEditScene";
-
-					aeUIEventManager.GetInstance().AddUiEvent(event_data);
+					ReturnToDeckEditScene();
 					
-					// The picked id is written back into the deck array and stored with SetDeck
+					// The new deck is written back into the deck array and stored with SetDeck
 					// only here, after the scene change event is queued.
 					System.Array.Copy(new_deck,deck_id,new_deck.Length);
 					new_deck            = null;
@@ -140,17 +163,44 @@
 	}
 	
 	/// <summary>
-	/// Example: deck [5, 8, 9] with selected index 0 and index 2 becomes [9, 8, 5]. A change back
-	/// to the deck edit scene is then queued.
+	/// Example: deck [5, 8, 9] with selected index 0 and index 2 opens the popup for cards 5 and 9.
+	/// The deck becomes [9, 8, 5] only when the change button is pressed.
 	/// </summary>
 	private void OnCardSwap(int index)
 	{
-		int[]           deck_id = AppDeckEditHelper.GetDeck();
-		
-		int tmp = deck_id[index];
-		deck_id[index] = deck_id[AppDeckEditHelper.GetSelectIndex()];
-		deck_id[AppDeckEditHelper.GetSelectIndex()] = tmp;
-		
+		if ( IsPopUpOpen() )
+		{
+			return ;
+		}
+
+		int             select_index = AppDeckEditHelper.GetSelectIndex();
+
+		// The selected slot's own card leaves nothing to swap or confirm.
+		if (index == select_index)
+		{
+			ReturnToDeckEditScene();
+			return ;
+		}
+
+		int[]           new_deck     = CopyDeck();
+
+		// Both cards are looked up before the two slots are exchanged.
+		AppUserCard     remove_card  = AppUserCardManager.GetInstance().GetCardData(new_deck[select_index]);
+
+		AppUserCard     add_card     = AppUserCardManager.GetInstance().GetCardData(new_deck[index]);
+
+		int tmp = new_deck[index];
+		new_deck[index] = new_deck[select_index];
+		new_deck[select_index] = tmp;
+
+		OpenDeckChangedWindow(remove_card, add_card, new_deck);
+	}
+
+	/// <summary>
+	/// Queues a change back to the deck edit scene.
+	/// </summary>
+	private void ReturnToDeckEditScene()
+	{
 		aeUIEventData   event_data = new aeUIEventData();
 		
 		event_data.EVENT_TYPE	    = aeUIEventData.eUiEventType.SceneChange;
